The export tests only ever export one creature per session. The export folder names carry a numeric suffix ("Bob0", "Unnamed Creature0"), which points to a counter meant to keep repeated exports apart. Nothing checks that a second export with the same name goes to its own folder and leaves the first one alone. If that counter broke, a user's earlier export would be silently overwritten. Please add coverage for exporting the same name twice in one session.

The current tests drive a session through `Run` with a list of UI commands. They then read files from `Creatures(dir)`. The first test exports the hinged pair as "Bob" and inspects `Bob0`. The second exports without a name and reads `Unnamed Creature0/export.txt`. Both expect the trailing `0`. That strongly suggests the exporter appends an index to the creature name, probably so a second export of the same name does not clobber the first. No test exercises a second export, so that behaviour is unprotected.

I want a test that runs the export flow twice in the same session with the same typed name. It should then check that both `Bob0` and `Bob1` exist, each with its own `export.txt` naming Bob. I use `Import, Place(1, 0)` as the setup, the same as the unnamed test. The interesting part is the folder handling, not the hinge or torso script lines, so the single imported limb is enough. I also check that the second folder got its sprites by looking for `BobCreatureSprites/LimbSpriteSkin1.png` under `Bob1`. That confirms the whole export ran a second time and not just the script write.

The output assertions matter too. The first test already checks that the folder path appears in `output`, so the new one checks both paths. The path ending in `Bob1` does not contain the one ending in `Bob0`, so the two checks are independent. I also check that no "Exception" text appears. Under a working counter, the second export prints the `Bob1` path and both scripts read `NameOverride = "Bob"`. If the counter were broken and reused index 0, the `Bob1` path would not appear in `output` and the second output check would fail before any script is read. The test would fail there.

One edge case is the popup's text field. I cannot be sure whether it clears between uses. So I type "Bob" again after the second "press Export", and the comment says why. If the field kept its old text and typing appended, the name would become "BobBob". The test would then fail on the missing `Bob1` folder, which would at least make the behaviour visible. I keep "frames 2" after each confirm, matching the existing tests. That gives each export a couple of frames to finish.

Reading a creature's `export.txt` by name now happens in more than one place. So I add a small static `Script(dir, name)` helper that joins `Creatures(dir)`, the folder name and "export.txt". The unnamed test uses it in place of its inline `File.ReadAllText(Path.Combine(...))`. The assertion stays exactly the same, so nothing is loosened. The first test keeps its own `folder` variable because it also reads sprites from there, and I leave it as is.

Finally, the header comment lists what the tests cover and currently says "The other test" as if there were only two. I reword it to mention the second-export case so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Exports creatures through the Export popup and reads back the files written under the session's
  * home folder. One test exports the hinged, node-linked pair from PoseTests with B at (-1, 0)
- * retyped as Torso. It then checks generated script lines and every sprite PNG. The other test
- * exports without typing a name.
+ * retyped as Torso. It then checks generated script lines and every sprite PNG. A second test
+ * exports without typing a name, and a third exports the same name twice in one session to
+ * check that the second export gets its own folder instead of overwriting the first.
  */
 using System.IO;
 using StbImageSharp;
@@ -11,6 +12,8 @@
 
 public class ExportTests
 {
+    static string Script(string dir, string name) => File.ReadAllText(Path.Combine(Creatures(dir), name, "export.txt"));
+
     [Fact]
     public void ExportWritesTheScriptAndTheLimbSprites()
     {
@@ -49,6 +52,22 @@
     public void EmptyNameExportsAsUnnamedCreature()
     {
         Run(out string dir, Import, Place(1, 0), "press Export", "press Export#2", "frames 2");
-        Assert.Contains("NameOverride = \"Unnamed Creature\"", File.ReadAllText(Path.Combine(Creatures(dir), "Unnamed Creature0", "export.txt")));
+        Assert.Contains("NameOverride = \"Unnamed Creature\"", Script(dir, "Unnamed Creature0"));
+    }
+
+    [Fact]
+    public void ExportingTheSameNameTwiceWritesASecondFolder()
+    {
+        // The folder suffix counts up, so a second export of Bob must land in Bob1 and leave Bob0
+        // in place. The name is typed again in case the popup clears its field between uses.
+        string output = Run(out string dir, Import, Place(1, 0), "press Export", "type PopupInput Bob", "press Export#2", "frames 2", "press Export", "type PopupInput Bob", "press Export#2", "frames 2");
+        string first = Path.Combine(Creatures(dir), "Bob0");
+        string second = Path.Combine(Creatures(dir), "Bob1");
+        Assert.Contains(first, output);
+        Assert.Contains(second, output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("NameOverride = \"Bob\"", Script(dir, "Bob0"));
+        Assert.Contains("NameOverride = \"Bob\"", Script(dir, "Bob1"));
+        Assert.True(File.Exists(Path.Combine(second, "BobCreatureSprites", "LimbSpriteSkin1.png")));
     }
 }
